When a BinaryLight device ignores a toggle, the log still says it switched, naming the state it was already in. Users should be able to tell from the log that the light did not follow the request. A toggle that works should be logged as it is today.

Toggle reads the device's status, sends the opposite as the target and returns a second read. The click handler receives only that second read and formats it as "switched on" or "switched off". The requested state is lost as soon as Toggle returns, so the handler has no means of noticing that the reported state is not the one asked for, and the log claims a change that did not happen.

Take a light named Lamp that is off. If it obeys, the target is true, the second read is true, and the log says "Lamp switched on"; that stays the same. If it does not obey, the second read is false and today's log says "Lamp switched off", as though the user had just turned it off. With the requested state kept, the log says "Lamp was asked to switch on but still reports off". The mirror case, a light that stays on, gives "Lamp was asked to switch off but still reports on".

I want Toggle to return both values, and a KeyValuePair of two bools is enough for one private method and one consumer. Reading the status in the handler before calling DoAction would also give the requested state, but it would move a device call outside the action that carries the "Switching" text and add a third read. Throwing from Toggle on a mismatch is too strong: the device may simply be slow to update, which is also why the wording says what it still reports and not that it failed. I prefer the log to ShowMessage, since the normal outcome already goes there and a slow light should not interrupt the user.

The null check has to stay ahead of the cast, because unboxing null to the pair would throw. DoAction already takes delegates with different return types here, so the new one should pass through unchanged. The bindings are still reset in every case. A test should pin the unchanged text for a light that obeys and the new text for one whose status stays put, in both directions. The existing test that scans and then toggles probably uses an obedient device, which still has to be checked.

@@ -62,13 +62,15 @@
             return devices;
         }
 
-        private static bool Toggle(ZWaveUPnPBinaryLightDevice device)
+        private static KeyValuePair<bool, bool> Toggle(ZWaveUPnPBinaryLightDevice device)
         {
             // The current status is read first and its opposite sent, so a light that is on is
-            // turned off. The return value is a second read, the status the device reports after
-            // the change, not the one that was requested.
-            device.SetTarget(!device.GetStatus());
-            return device.GetStatus();
+            // turned off. The key returned is the status that was requested, the value a second
+            // read, the status the device reports after the change; they differ when the light
+            // did not follow the request.
+            bool target = !device.GetStatus();
+            device.SetTarget(target);
+            return new KeyValuePair<bool, bool>(target, device.GetStatus());
         }
 
         public void OnButtonScanClick(object sender, EventArgs e)
@@ -87,13 +89,17 @@
                 return;
             }
 
-            object status = mControllerManager.DoAction(new Func<ZWaveUPnPBinaryLightDevice, bool>(Toggle), new object[] { device },
+            object result = mControllerManager.DoAction(new Func<ZWaveUPnPBinaryLightDevice, KeyValuePair<bool, bool>>(Toggle), new object[] { device },
                 "Switching " + device.FriendlyName + "...", false, 0);
             // A status is logged only when DoAction returned a value; the bindings are reset
             // either way.
-            if (status != null)
+            if (result != null)
             {
-                mControllerManager.LogManager.LogMessage(string.Format("{0} switched {1}", device.FriendlyName, (bool)status ? "on" : "off"));
+                KeyValuePair<bool, bool> outcome = (KeyValuePair<bool, bool>)result;
+                string reported = outcome.Value ? "on" : "off";
+                mControllerManager.LogManager.LogMessage(outcome.Key == outcome.Value
+                    ? string.Format("{0} switched {1}", device.FriendlyName, reported)
+                    : string.Format("{0} was asked to switch {1} but still reports {2}", device.FriendlyName, outcome.Key ? "on" : "off", reported));
             }
             mControllerManager.DocumentModel.UpnpBinaryLightDevices.ResetBindings();
         }
